A mob record is read as a flat run of numbers and strings, and nothing says whether the values make sense together. A delay count larger than the number of delays, a skill level without a skill, or a speed that is not a number all pass silently and only surface later as odd behaviour. Make it possible to ask a loaded mob record what looks wrong with it and get readable messages that name the mob, the field and the value. Asking must be optional. The record layout, the values read and existing loading must stay as they are.

The class is a pure description today. Its header comment says it has no logic and that order, types and attribute arguments are the whole description of the record. That is a sound design for a fixed layout, but it leaves the record unable to say anything about itself. If a value is wrong in the data, or one attribute stops matching the file, the object still fills up and looks like any other mob.

The fields do carry relations that can be checked. DelayCount is a byte, so it can hold up to 255, while its own comment says all four delay floats are declared whatever the count is. SkillId2 is followed by SkillLevel2, and the first skill slot has the same pair. The floats such as AttackArea and Size accept any bit pattern, including NaN. None of these properties does anything but store what it is given.

What I want is a method on the record that returns a list of messages, empty when nothing stands out. I do not want exceptions. LodReader turns every MobAllLod it reads into entries of a result list, and throwing on one doubtful mob would cost the caller all the others. I also do not want to repair values, because a tool that shows file contents should show what the file holds.

Putting checks in the property setters is the alternative the class itself suggests, and I reject it. DelayCount comes before the four delays, so if properties are filled in declaration order, its setter runs while the delays are still zero. A setter would also have to choose a place to write its message. A method called after loading sees the finished record and leaves the choice of log, console or window to the caller.

The main danger is the layout. The attributed properties describe the record, and the reader probably walks them by reflection, so a new property without a Lod attribute might confuse it. I therefore add only methods and leave every existing property, its type and its attribute alone. Each group of checks sits beside the fields it concerns, so that whoever changes those fields meets the check as well. The header comment has to change, since "no logic" stops being true.

For delays I report two things. A count above four cannot be satisfied by the slots that exist. A slot at or beyond the count that holds something other than zero is also worth a line, since either the count or the value is probably wrong. I take the count to mean that the first slots are the used ones, which the names suggest but do not prove, so a message is the right strength for it.

Take a mob with NpcID 1001, DelayCount 6 and four delays of zero. Under the present lines the object holds those values and says nothing. Under the new lines the list contains "Mob 1001: DelayCount is 6, but the record holds only 4 delays". With DelayCount 2 and delays 0.4, 0.8, 0.5 and 0, the only delay message is "Mob 1001: Delay2 is 0.5, but DelayCount is 2". The first two slots are inside the count and the last one is zero, so they stay quiet.

For skills I compare whether the id is above zero with whether the level is above zero, and report the pair when the answers differ. An id of 0 or -1 with level 0 reads as an empty slot and gives nothing, which avoids noise if the data uses a negative marker. An id of 350 with level 0 gives "SkillId2 is 350, but SkillLevel2 is 0" after the mob prefix, if it sits in the second slot. A level of 3 with id 0 is caught by the same comparison.

For floats I report NaN, either infinity and anything below zero, covering the five speeds and sizes, the four delays and FireSpeed. These are good signs of a record read from the wrong offset, because arbitrary bytes often decode to such values. Zero is accepted, as a mob that never moves is plausible. A NaN in a delay slot past the count yields two messages, one for the value and one for the slot. I accept that, because both statements are true and suppressing one would complicate the loop for little gain.

I leave the integers and the strings out. I have no ground for saying which levels, flags or grades are valid, and an empty animation name may be normal for a mob that lacks that animation. Guessing there would fill the list with messages that people learn to ignore. An all-zero record yields an empty list under the rules I chose, which matters if the file contains blank rows.

The messages are formatted with the invariant culture wherever a float appears, so that 0.5 reads the same on every machine and a decimal comma is not confused with the punctuation of the sentence. Every message starts with the NpcID, because a caller will most likely gather messages from many mobs into one log. The order is fixed: general floats first, then delays, then skills.

A test should pin that an all-zero record gives no message, that DelayCount 4 with four positive delays is clean, and that 5 is reported. It should cover a non-zero slot past the count, both halves of a mismatched skill pair, and NaN as well as a negative value in one float. The existing tests pair LodFile.MOBALL with this type, and that pairing is untouched. It is still worth checking that BaseLod has no member with the same names as the new methods, which I think is unlikely.

@@ -1,16 +1,34 @@
 /*
  * Describes one mob record as a BaseLod subclass. Each property carries a Lod attribute giving its
  * field kind: int, float, short, byte, a fixed-count int array, or a string with a length. The
- * class has no logic, so the properties' order, types and attribute arguments are the whole
- * description of the record. Moving, removing or retyping a property changes the record that the
- * attributes describe.
+ * properties' order, types and attribute arguments are the whole description of the record. Moving,
+ * removing or retyping a property changes the record that the attributes describe. The methods only
+ * report on values that are already set and are no part of that description.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using CalriTor.Attributes;
 
 namespace CalriTor.Models
 {
     public class MobAllLod : BaseLod
     {
+        /// <summary>
+        /// Lists what looks wrong with this record, one message per finding. The list is empty when
+        /// nothing stands out. No value is changed or rejected.
+        /// </summary>
+        public List<string> GetWarnings()
+        {
+            var warnings = new List<string>();
+
+            CheckMeasures(warnings);
+            CheckDelays(warnings);
+            CheckSkill(warnings, 1, SkillId1, SkillLevel1);
+            CheckSkill(warnings, 2, SkillId2, SkillLevel2);
+
+            return warnings;
+        }
+
         [LodInt]
         public int NpcID { get; set; }
 
@@ -46,6 +64,19 @@
 
         [LodFloat]
         public float Size { get; set; }
+
+        /// <summary>
+        /// Covers every float of the record except the delays, which CheckDelays handles.
+        /// </summary>
+        private void CheckMeasures(List<string> warnings)
+        {
+            CheckFloat(warnings, nameof(WalkSpeed), WalkSpeed);
+            CheckFloat(warnings, nameof(RunSpeed), RunSpeed);
+            CheckFloat(warnings, nameof(Scale), Scale);
+            CheckFloat(warnings, nameof(AttackArea), AttackArea);
+            CheckFloat(warnings, nameof(Size), Size);
+            CheckFloat(warnings, nameof(FireSpeed), FireSpeed);
+        }
 
         [LodShort]
         public short SkillMaster { get; set; }
@@ -62,7 +93,8 @@
 
         /// <summary>
         /// DelayCount is a byte that sits just before Delay0 to Delay3. All four delay floats are
-        /// declared unconditionally, whatever value this count holds.
+        /// declared unconditionally, whatever value this count holds. CheckDelays reports a count
+        /// that does not match them.
         /// </summary>
         [LodByte]
         public byte DelayCount { get; set; }
@@ -78,6 +110,27 @@
 
         [LodFloat]
         public float Delay3 { get; set; }
+
+        private void CheckDelays(List<string> warnings)
+        {
+            var delays = new[] { Delay0, Delay1, Delay2, Delay3 };
+
+            if (DelayCount > delays.Length)
+            {
+                AddWarning(warnings, $"DelayCount is {DelayCount}, but the record holds only {delays.Length} delays");
+            }
+
+            for (var i = 0; i < delays.Length; i++)
+            {
+                CheckFloat(warnings, $"Delay{i}", delays[i]);
+
+                if (i >= DelayCount && delays[i] != 0)
+                {
+                    var value = delays[i].ToString(CultureInfo.InvariantCulture);
+                    AddWarning(warnings, $"Delay{i} is {value}, but DelayCount is {DelayCount}");
+                }
+            }
+        }
 
         [LodByte]
         public byte FireObject { get; set; }
@@ -101,6 +154,17 @@
         [LodByte]
         public byte SkillLevel2 { get; set; }
 
+        /// <summary>
+        /// A slot should have both an id and a level, or neither.
+        /// </summary>
+        private void CheckSkill(List<string> warnings, int slot, int id, byte level)
+        {
+            if ((id > 0) != (level > 0))
+            {
+                AddWarning(warnings, $"SkillId{slot} is {id}, but SkillLevel{slot} is {level}");
+            }
+        }
+
         [LodInt]
         public int RvRValue { get; set; }
 
@@ -153,5 +217,18 @@
 
         [LodString(64)]
         public string FireEffect2 { get; set; }
+
+        private void CheckFloat(List<string> warnings, string name, float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+            {
+                AddWarning(warnings, $"{name} is {value.ToString(CultureInfo.InvariantCulture)}");
+            }
+        }
+
+        private void AddWarning(List<string> warnings, string message)
+        {
+            warnings.Add($"Mob {NpcID}: {message}");
+        }
     }
 }
